The exchange panel never tells players what they can trade for right now. The activity's red indicator stays hidden whatever happens, and a reward that costs more than the current count looks the same as one within reach until its button is tapped. Light the indicator whenever at least one reward still has a remaining number and is covered by the count, and put it out once the activity is over, even with the panel open. Show the cost in red on rows that still have some left but are too expensive. Row order and the exchange check must stay as they are.

The plumbing for an indicator is already here, but it leads nowhere. judgeRed takes a red_bool argument, ignores it, sets m_red_bool to false and calls SetVisible(false). Since setRedImg and refreshPage both pass m_red_bool back in, the value can never become true, so the image is hidden on every path through this method.

The rows have a related gap. The cost label is the FULILAIXI_1 string formatted with m_cost and nothing else, so it does not depend on the count. The only place where the two are compared is buyItem, after the player has tapped, and the answer there is the FULILAIXI_5 tip. Both gaps come down to one question that the panel only asks too late: does the shared count cover this row?

I therefore want that question in one small predicate which buyItem, the label and the indicator all share. If the label used its own comparison, a later change to one could leave a row red while its button still goes through. The present condition is count less than m_cost, so the predicate is count greater than or equal to m_cost, and buyItem negates it. The boundary does not move: a count equal to the cost is enough, as it is today.

The second ingredient is whether anything is left. I look through typelist11 for an entry with the row's id and a num other than zero. A row with no entry at all counts as having nothing left, which is the cautious reading: neither the indicator nor the red cost should react to a reward the shared data says nothing about.

The indicator is then true when some row passes both tests. It matters that both hold for the same row. A cheap reward that is used up next to an expensive one still in stock must not light it, although each half of the condition is true somewhere in the list.

judgeRed itself has to honour its argument, and the order inside it matters. Today the null check comes first, so a value passed before the image exists is lost. The first refreshPage runs on create and probably comes before setRedImg is called, so I store the value before the null check. setRedImg already ends by applying m_red_bool, so the stored value reaches the image as soon as it arrives, with no change to setRedImg.

This does alter what an outside caller of judgeRed gets: passing true now shows the image, where today it is hidden. That is what the method's signature promises, but if the menu code calls it directly, that call has to be checked. A later refreshPage overwrites whatever was passed, because the panel's own data is the better source.

Take a count of 50 and a single row costing 60 with 3 remaining. Under the present lines the cost is plain, the indicator is hidden, and a tap yields the tip. Under the new lines the cost carries the red prefix, the indicator stays hidden because nothing is within reach, and a tap still yields the same tip. Raise the count to 60 and rebuild: the cost is plain again, the indicator is lit, and the button passes the check exactly as it does now.

Now give that row a remaining number of 0 with the count at 50. I leave the cost plain. Red is meant to say that more count would help, and for a used-up reward it would not. The indicator ignores the row too, whatever the count is, so a player with plenty of points is not called back to an empty shelf.

The end of the activity needs its own handling. The panel treats an encendtime of zero as over, and a lit indicator beside that message would contradict it, so the overall test returns false in that case. The value can also reach zero while the panel is open, with no rebuild to notice it. OnUpdate therefore checks for it after the time label is written. It only acts while m_red_bool is true, and judgeRed clears that, so it does one piece of work and then falls silent. I do not block exchanges at that point, because whether they are still allowed is probably the server's decision.

I considered evaluating the whole condition every frame instead, which would also catch a count changed from elsewhere. It would walk the rows and typelist11 on each update for something that normally changes with a reply, and the count label is only set in refreshPage anyway. The price is that if encendtime is zero on create and is filled in later, the indicator waits for the next rebuild. I accept that.

Moving affordable rows to the top was the other tempting idea, and I reject it. UIJifenSelectNum reads the id and the cost from m_listFuLiLXConfig by index, so the position of a row has meaning outside this class. Making the order depend on the count would shift positions more often, and a dialog holding an old index could then point at another reward. A colour gives the same hint without touching the order. I also keep the exchange button's state as it is, so a player who taps a red row still gets the tip.

For the colour I use the same prefix form the time label uses, a #c followed by six hex digits, placed in front of the formatted string. If the FULILAIXI_1 text carries a colour code of its own, that one may win for the part after it, so the string table has to be checked. No new text is needed, which keeps the change within this class and spares the translations.

Tests should pin the boundary at a count of one below, equal to and above the cost, for the label and the indicator alike. They should also cover the mixed list where one row is cheap but used up and the other is in stock but too expensive, which must leave the indicator off. Two sequences deserve a case each: the image set only after the first rebuild must appear lit if a reward is within reach, and encendtime dropping to zero must hide it on the next OnUpdate.

@@ -6,6 +6,10 @@
  * UIJifenSelectNum. Replies on message 5688 deduct cost and remaining number from the shared data,
  * show the rewards and rebuild. Replies on 5690 add to the shared count and rebuild. OnUpdate
  * rewrites the time label each frame from the same shared data.
+ *
+ * Each rebuild also marks what is within reach: the red indicator is lit while some reward has a
+ * remaining number and a cost the shared count covers, and a row that is only too expensive shows
+ * its cost in red. OnUpdate puts the indicator out when the activity ends.
  */
 using System;
 using System.Collections.Generic;
@@ -95,17 +99,18 @@
         judgeRed(m_red_bool);
     }
     /// <summary>
-    /// Until an image is set this returns at once. With an image set, it clears m_red_bool and
-    /// hides the image.
+    /// Records red_bool and shows or hides the indicator image to match. Until an image is set
+    /// only the value is kept, and setRedImg applies it once the image arrives.
     /// </summary>
     internal void judgeRed(bool red_bool)
     {
+        // Stored ahead of the null check, because refreshPage can run before setRedImg.
+        m_red_bool = red_bool;
         if (m_red_Img == null)
         {
             return;
         }
-        m_red_bool = false;
-        m_red_Img.SetVisible(false);
+        m_red_Img.SetVisible(m_red_bool);
     }
 
 
@@ -143,8 +148,9 @@
     internal void refreshPage()
     {
         // Rebuilds the whole award list from m_listFuLiLXConfig and the shared activity data. It
-        // runs on create and after each successful 5688 or 5690 reply.
-        judgeRed(m_red_bool);
+        // runs on create and after each successful 5688 or 5690 reply. The indicator is worked out
+        // afresh each time, since both the count and the remaining numbers may have changed.
+        judgeRed(hasExchangeable());
         m_text_JiFen = (UIText)m_uiPanel.GetObject("text_JiFen", UIObject.UIObjectType.Text);
 
         m_text_JiFen.SetText(string.Format(StringManager.GetString("FULILAIXI_4"), ActivityManage.m_ActivityFuLiLXData.count));
@@ -268,7 +274,14 @@
         text_Name.SetText(GameCommon.GetQualityColor(rewardItem.m_strName, rewardItem.m_uQuality));
 
         UIText text_costNum = (UIText)element.m_Collection.GetObject("text_costNum", UIObject.UIObjectType.Text);
-        text_costNum.SetText(string.Format(StringManager.GetString("FULILAIXI_1"), m_listFuLiLXConfig[index].m_cost));
+        string strCost = string.Format(StringManager.GetString("FULILAIXI_1"), m_listFuLiLXConfig[index].m_cost);
+        // Red only for a row that still has some left but costs more than the shared count. A row
+        // with nothing left keeps the plain cost, since a higher count would not help there.
+        if (hasRemain(m_listFuLiLXConfig[index]) && !isCostCovered(m_listFuLiLXConfig[index]))
+        {
+            strCost = COST_SHORT_COLOR + strCost;
+        }
+        text_costNum.SetText(strCost);
 
         UIText text_num = (UIText)element.m_Collection.GetObject("text_Num", UIObject.UIObjectType.Text);
         text_num.SetText("x" + itemCount.ToString());
@@ -326,6 +339,56 @@
         l_UIItemInfo.showItemInfoLayer(rewardItem, 0);
     }
 
+    // Colour prefix for a cost that the shared count does not cover.
+    private const string COST_SHORT_COLOR = "#cff0000";
+
+    /// <summary>
+    /// True when the shared count is enough for one unit of this row. A count equal to the cost is
+    /// enough. buyItem, the cost label and the indicator all go by this.
+    /// </summary>
+    private bool isCostCovered(FuLiLXConfig config)
+    {
+        return ActivityManage.m_ActivityFuLiLXData.count >= config.m_cost;
+    }
+
+    /// <summary>
+    /// True when typelist11 has an entry with this row's id and a nonzero num. A row without any
+    /// entry counts as having nothing left.
+    /// </summary>
+    private bool hasRemain(FuLiLXConfig config)
+    {
+        for (int item_i = 0; item_i < ActivityManage.m_ActivityFuLiLXData.typelist11.Count; item_i++)
+        {
+            if (ActivityManage.m_ActivityFuLiLXData.typelist11[item_i].id == config.m_id
+                && ActivityManage.m_ActivityFuLiLXData.typelist11[item_i].num != 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when one and the same row has some left and is covered by the shared count. Always
+    /// false once the activity is over.
+    /// </summary>
+    private bool hasExchangeable()
+    {
+        if (ActivityManage.m_ActivityFuLiLXData.encendtime == 0)
+        {
+            return false;
+        }
+
+        for (int index = 0; index < m_listFuLiLXConfig.Count; index++)
+        {
+            if (isCostCovered(m_listFuLiLXConfig[index]) && hasRemain(m_listFuLiLXConfig[index]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     /*
      * 兑换物品接口
      */
@@ -333,7 +396,7 @@
     {
         // Only one unit's cost is compared with the shared count. A shortfall shows the
         // FULILAIXI_5 tip and UIJifenSelectNum is not opened.
-        if (ActivityManage.m_ActivityFuLiLXData.count < m_listFuLiLXConfig[index].m_cost)
+        if (!isCostCovered(m_listFuLiLXConfig[index]))
         {
             TipsManage.ShowTips(StringManager.GetString("FULILAIXI_5"), 2.0f);
         }
@@ -456,6 +519,13 @@
     internal override void OnUpdate()
     {
         CountDownTime();
+
+        // The activity can end while the panel is open, without a refreshPage to notice it.
+        // judgeRed clears m_red_bool, so this runs only once.
+        if (m_red_bool && ActivityManage.m_ActivityFuLiLXData.encendtime == 0)
+        {
+            judgeRed(false);
+        }
      }
 
     /// <summary>
